A guild box history message only ever holds the entries of the single page it asked for. A screen that lets the player keep scrolling has to work out the next page number, remember the type filter and join the sent and received entries itself.

Let a caller continue from a fully loaded page: find out whether another page follows, get a request for it with the same type, and receive the earlier entries followed by the new ones in both lists. If nothing follows, or the page did not load completely, no request is given. Ordinary page requests must behave as today.

The message is built around one page. Its constructor stores `m_page` and `m_type`, and the callback fills `mNowPage`, `mMaxPage` and `mCountPerPage` before it converts the two lists. Both lists are created fresh in the callback, so whatever an earlier message loaded plays no part in the result. That is right for a screen with page buttons, and awkward for one that grows as the player scrolls.

Everything needed to continue is already inside the message, but split badly. The paging numbers are public, while the type that was asked for sits in the private `m_type`. A caller who wants the following page therefore has to keep its own copy of the filter, add one to the page number and join two lists by hand. Using a different type for the second request would silently mix unrelated entries. Messanger builds this message with a page and a type and copies the three paging numbers out of it afterwards, so that is the use that has to stay exactly as it is.

I want the message itself to offer the continuation. `HasNextPage` tells whether there is more, and `CreateNextPage` takes a callback and returns the follow-up message, or null when there is nothing to ask for. The follow-up goes through the existing constructor with `mNowPage + 1` and the same `m_type`, so the request it sends is an ordinary page request and the protocol does not move. I use `mNowPage` and not `m_page` because the comparison with `mMaxPage` is also made on the number the server reported.

The obvious alternative is an extra optional argument on the public constructor that takes the earlier message. I prefer not to do that, because a caller could then pair any page number and any type with any earlier message, and the joined lists would make no sense. A private constructor that derives both values from the earlier message rules that out. Another option is to let one message load several pages into itself, but then its page number and its lists would change under a caller that still holds it.

Take a first page where `now_page` is 1, `max_page` is 3, the sent entries are a and b and the received entry is r. Suppose page 2 brings the sent entry c and a null receive list. Under the present lines the message for page 2 ends with c alone in `mGuildBoxSendHistories` and an empty `mGuildBoxReceiveHistories`. With the continuation it ends with a, b, c and with r, and `HasNextPage` is still true because 2 is below 3. Once `now_page` is 3 the comparison fails and `CreateNextPage` returns null.

A page that failed halfway needs care. The callback can return false after the sent entries are filled and before the received ones are, and by then the paging numbers are already set. Comparing those numbers alone would offer page 2 although part of page 1 is missing, and the gap would never be filled. So I keep a flag, `m_loaded`, that is cleared when the callback starts and set only just before it returns true. `HasNextPage` demands it, which also makes it false on a message that has had no reply yet. If the follow-up itself fails, the caller can simply ask the earlier message for another one.

The earlier entries are copied when the follow-up is created. The two history lists are public fields, so a screen could clear or sort them while the request is under way, and holding only a reference would let that leak into the result. The callback then builds each public list as a new list from that private copy. The earlier message's lists are never touched, and if the callback ever ran twice on the same message the earlier entries would not appear twice. The entry objects themselves are shared, which is fine for history. Only the lists are carried over, so a long scroll does not keep a chain of old messages alive.

For a message made through the public constructor the two private lists are empty, so creating the public lists from them gives the same empty lists as now. The paging reads, their order and the results of the callback do not change either. What does become untrue is the comments: a null list in the reply no longer always leaves an empty list, since a continued message keeps its earlier entries. Those comments and the header need to say so. On a continued message `mCountPerPage` still describes one page and not the length of the joined lists.

One limit remains. If new history is recorded between two requests, entries probably shift towards later pages, and an entry could then show up at the end of one page and the start of the next. I do not try to filter such repeats, because that needs a reliable identity for an entry, and whether the history types have one still has to be checked. Dropping entries that merely look alike would be worse than showing one twice.

A test should pin down the example above, including the order of the joined entries and the unchanged lists of the first message. It should check that the follow-up carries the same type, both with a value and without one. It should also cover the refusals: no reply yet, the last page reached, and a reply whose receive list fails after the send list succeeded. Finally, a message from the public constructor should still give only its own page, with empty lists when the reply has null ones.

@@ -3,6 +3,8 @@
  * page number and an optional type. CallbackNetworkContent first reads three paging numbers
  * (current page, last page and entries per page), then converts the send list and the receive
  * list. It stops at the first value or element that fails.
+ * CreateNextPage continues from a fully loaded page: the message it returns asks for the following
+ * page with the same type, and its lists hold the earlier entries followed by the new ones.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,24 @@
 		private int m_page;
 		private System.Nullable<int> m_type;
 
+		// Entries of the pages before this one; empty unless made by CreateNextPage.
+		private List<GuildBoxSendHistory> m_earlierSendHistories = new List<GuildBoxSendHistory>();
+		private List<GuildBoxReceiveHistory> m_earlierReceiveHistories = new List<GuildBoxReceiveHistory>();
+
+		// True only after a reply was read to its end.
+		private bool m_loaded;
+
 		public int mNowPage;
 
 		public int mMaxPage;
 
 		public int mCountPerPage;
+
+		// False until this page has loaded completely, and on the last page.
+		public bool HasNextPage
+		{
+			get { return m_loaded && mNowPage < mMaxPage; }
+		}
 
 		public List<GuildBoxSendHistory> mGuildBoxSendHistories;
 		public List<GuildBoxReceiveHistory> mGuildBoxReceiveHistories;
@@ -29,6 +44,23 @@
 		{
 			m_page = page;
 			m_type = type;
+		}
+
+		private MessageGetGuildBoxHistories(A.ap.Callback callback, MessageGetGuildBoxHistories previous)
+		  : this(callback, previous.mNowPage + 1, previous.m_type)
+		{
+			// Copied now, so later changes to the public lists of the earlier message do not
+			// reach this one.
+			m_earlierSendHistories.AddRange(previous.mGuildBoxSendHistories);
+			m_earlierReceiveHistories.AddRange(previous.mGuildBoxReceiveHistories);
+		}
+
+		// Returns the request for the page after this one, or null when HasNextPage is false.
+		public MessageGetGuildBoxHistories CreateNextPage(A.ap.Callback callback)
+		{
+			if (!HasNextPage)
+				return null;
+			return new MessageGetGuildBoxHistories(callback, this);
 		}
 
         protected override bool SendContent(ref string url, ref IDictionary data)
@@ -48,14 +80,15 @@
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
+            m_loaded = false;
             // The || chain reads now_page, max_page and count_per_page in that order and stops at
             // the first that fails, so later paging fields keep their old values.
             if (!success || !A.ap.GetData(data, (object)"now_page", out this.mNowPage) || (!A.ap.GetData(data, (object)"max_page", out this.mMaxPage) || !A.ap.GetData(data, (object)"count_per_page", out this.mCountPerPage)))
                 return false;
             List<object> sendList = null;
-            // The list is created before the read, so a null list in the reply leaves an empty
-            // list rather than null.
-            this.mGuildBoxSendHistories = new List<GuildBoxSendHistory>();
+            // The list is created before the read and starts with the entries of earlier pages, so
+            // a null list in the reply leaves just those (none for a single page) rather than null.
+            this.mGuildBoxSendHistories = new List<GuildBoxSendHistory>(m_earlierSendHistories);
             if (!A.ap.GetData(data, (object)"guild_box_send_histories", out sendList))
                 return false;
             if (sendList != null)
@@ -69,9 +102,9 @@
                 }
             }
             List<object> receiveList = null;
-            // Same rule as the send list: a null receive list yields an empty list, and a failure
-            // here leaves the send histories already filled.
-            this.mGuildBoxReceiveHistories = new List<GuildBoxReceiveHistory>();
+            // Same rule as the send list: a null receive list leaves just the earlier entries, and
+            // a failure here leaves the send histories already filled.
+            this.mGuildBoxReceiveHistories = new List<GuildBoxReceiveHistory>(m_earlierReceiveHistories);
             if (!A.ap.GetData(data, (object)"guild_box_receive_histories", out receiveList))
                 return false;
             if (receiveList != null)
@@ -84,6 +117,7 @@
                     this.mGuildBoxReceiveHistories.Add(receiveHistory);
                 }
             }
+            m_loaded = true;
             return true;
         }
     }
